The SQL editor's validate button always checks the entire contents of the box. When someone is working on a long trigger action or procedure body, they cannot check just the statement or fragment they are editing. One mistake elsewhere in the text makes every check fail, and the message does not say which text it was about. The box also hides its selection as soon as the button takes focus.

A check should cover the selected text when the selection holds more than white space, and the whole text otherwise. Owners that always want the full text must be able to turn this off. When a shown failure message appears, the checked text should be visibly marked.

Today ValidateSQL hands the overridden Text property straight to analyzer.Validate. That property reads editor.Text, so whatever the user has highlighted in the inner TextBox makes no difference to what gets checked. The only inputs are the full contents of the box and the analyzer set through Initialize or DB2SQLAnalyzer. When the check passes, a success box appears. When it fails, the analyzer's error text appears unless DontDisplaySQLError is set.

That is coarse for this editor's job. The same control hosts trigger conditions, trigger actions, procedure statements and view definitions. The longer of these are built up piece by piece. If the user is editing one statement while another part of the box is still unfinished, the check fails on the unfinished part, and there is no way to ask about only the part being worked on. When the message box shows, nothing in the editor points at the text the error concerns.

There is a second, smaller cause that makes a selection-based check pointless on its own. TextBox.HideSelection defaults to true. The moment the validate button is clicked, the button takes focus and the highlight disappears, so the user cannot see what is about to be checked. Setting HideSelection to false in the constructor keeps the highlight drawn. This is one line, and it is a precondition for the feature making sense.

The behaviour I want is simple. If the selection contains anything other than white space, the selected text is what goes to the analyzer. Otherwise the whole text goes, exactly as today. A selection of only spaces or line breaks falls back to the whole text, because checking blank input is never what the user meant. I test this with editor.SelectedText.Trim().Length > 0. SelectedText on a TextBox is an empty string when nothing is selected, never null, so that test covers the no-selection case too.

Some owners will probably not want this. A wizard that checks the condition before moving on wants the whole condition checked, whatever the caret happens to be doing. So I add a public ValidateSelection property backed by a field that starts as true. Clearing it restores today's behaviour exactly. I make the default true because the button is the user-facing path, and there the new behaviour is what a user expects. For anyone who never selects text, nothing changes: with an empty selection the whole text is checked, as now.

I put the choice of text in a private helper, GetSQLToValidate. It returns the string to check and hands back, through out parameters, where that text sits in the box. For a selection, that is SelectionStart and SelectionLength. For the whole text, it is zero and the text length. Keeping the range alongside the string lets the failure path mark exactly what was checked, without a second look at the selection that could disagree with the first.

On failure, and only when the message is actually shown, a second helper called ShowCheckedRange focuses the editor, selects the checked range and scrolls the caret into view. It runs just before MessageBox.Show, so the highlighted text is on screen while the user reads the error. When the box closes, focus probably returns to the editor, since it was the active control. I leave the silent path alone on purpose. With DontDisplaySQLError set, the caller is probably validating programmatically, and moving focus or changing the selection behind its back would be surprising.

The success path stays as it is: the same message and caption from CNLS, and a return of true. The existing comment about DontDisplaySQLError only silencing the failure message is still true, so it stays. The only difference on that path is that the analyzer now receives the selection when there is a usable one.

I considered giving the failure message a prefix saying "selection" or "whole text". But that would need a new resource string, and the highlight already answers the question visually. I also considered exposing SelectionStart, SelectionLength and SelectedText passthroughs next to Text and ReadOnly. The base IBMIntellisenseEditor may already define members with those names, so I keep the new public surface to the one property the feature needs.

Here is an example. The box holds "SELECT * FROM T1\nSELEC X" and the user has highlighted the first line. Under the present lines the analyzer gets both lines and the check probably fails because of "SELEC X". Under the new lines the analyzer gets "SELECT * FROM T1" and probably passes. If the user instead highlights only "\n  ", the trimmed selection is empty, so the whole text is checked and the failing range becomes 0 to the full length. With ValidateSelection cleared, both cases behave exactly as today.

The comments need to follow. The file header says the control passes Text and ReadOnly through and describes ValidateSQL. It should also say that the box keeps its selection drawn and that a non-blank selection narrows the check. The class summary says the button "checks the text". The SQLValidateButton summary says the click "checks the SQL text". Both should say the selection or the whole text. ValidateSQL's own summary gets the same wording.

Callers keep compiling and behaving as before. TriggerWizardManager sets SQLValidateButton to null and copies DB2SQLAnalyzer between two editors. CheckConstraintsForm assigns the analyzer and sets Text to null. DB2CreateSpWidget reads DB2SQLAnalyzer after Initialize, and CreateViewWidget sets DontDisplaySQLError. None of these names or signatures change, and ValidateSelection is additive. The observable differences are that a user's non-blank selection now limits what is checked, which is the point, that the selection stays drawn while the box lacks focus, and that a shown failure focuses the box and selects the checked text.

A test should pin down several cases. With text set and nothing selected, the analyzer receives the full text. With a range selected, it receives exactly that substring. A whitespace-only selection falls back to the full text. With ValidateSelection false, a selection is ignored. On a shown failure, the editor's SelectionStart and SelectionLength equal the checked range afterwards. On a silent failure, they are left as they were.

@@ -1,10 +1,13 @@
 /*
  * Hosts a multiline, monospaced, non-wrapping TextBox that fills the control and passes the
- * control's Text and ReadOnly through to it. The box's key-up and text-change events are forwarded
- * through the base editor's RaiseKeyUp and RaiseTextChanged. Initialize stores the connection XML
- * and builds an analyzer from it. ValidateSQL runs either directly or when the button given to
- * SQLValidateButton is clicked, and it uses the analyzer without checking it, so Initialize or
- * DB2SQLAnalyzer must set one first.
+ * control's Text and ReadOnly through to it. The box keeps drawing its selection while another
+ * control has focus, so the part a check will cover stays visible. The box's key-up and text-change
+ * events are forwarded through the base editor's RaiseKeyUp and RaiseTextChanged. Initialize stores
+ * the connection XML and builds an analyzer from it. ValidateSQL runs either directly or when the
+ * button given to SQLValidateButton is clicked, and it uses the analyzer without checking it, so
+ * Initialize or DB2SQLAnalyzer must set one first. While ValidateSelection is set and the box holds
+ * a selection that is not blank, only the selected text is checked; otherwise the whole text is, and
+ * a failure that is shown selects the checked text in the box.
  */
 using System;
 using System.Drawing;
@@ -15,8 +18,8 @@
 
 namespace IBM.Data.Tools.db2vcmui.gui {
 	/// <summary>
-	/// An editor for SQL text, with an optional button that checks the text with the
-	/// connection's SQL analyzer.
+	/// An editor for SQL text, with an optional button that checks the selected text, or the
+	/// whole text when nothing usable is selected, with the connection's SQL analyzer.
 	/// </summary>
 	public class IBMVSSQLEditor : IBMIntellisenseEditor {
 		/// <summary>
@@ -27,6 +30,7 @@
 		private Button validateButton;
 		private DB2SQLParserAnalyzer analyzer;
 		private bool dontDisplaySQLError;
+		private bool validateSelection = true;
 
 		public IBMVSSQLEditor() {
 			editor = new TextBox();
@@ -35,6 +39,9 @@
 			editor.AcceptsTab = true;
 			editor.ScrollBars = ScrollBars.Both;
 			editor.WordWrap = false;
+			// Keeps the selection drawn while the validate button has focus, so the user can see
+			// which part of the text a check covers.
+			editor.HideSelection = false;
 			editor.Dock = DockStyle.Fill;
 			editor.Font = new Font(FontFamily.GenericMonospace, 9f);
 			// Forwarding both events lets listeners on the base editor react to typing in the
@@ -60,12 +67,24 @@
 			set { dontDisplaySQLError = value; }
 		}
 
+		/// <summary>
+		/// When set (the default), a check covers only the selected text if the selection holds
+		/// more than white space; when cleared, a check always covers the whole text.
+		/// </summary>
+		public bool ValidateSelection {
+			get { return validateSelection; }
+			set { validateSelection = value; }
+		}
+
 		public DB2SQLParserAnalyzer DB2SQLAnalyzer {
 			get { return analyzer; }
 			set { analyzer = value; }
 		}
 
-		/// <summary>The button whose click checks the SQL text.</summary>
+		/// <summary>
+		/// The button whose click checks the selected SQL text, or the whole text when nothing
+		/// usable is selected.
+		/// </summary>
 		public Button SQLValidateButton {
 			get { return validateButton; }
 			// Unhooks the previous button before hooking the new one, so a replaced button stops
@@ -91,19 +110,52 @@
 			editor.AccessibleName = name;
 		}
 
-		/// <summary>Checks the SQL text and says what came of it.</summary>
+		/// <summary>
+		/// Checks the selected SQL text, or the whole text when nothing usable is selected, and
+		/// says what came of it.
+		/// </summary>
 		public bool ValidateSQL() {
 			string error;
+			int start;
+			int length;
+			string sql = GetSQLToValidate(out start, out length);
 			// The success message always appears; DontDisplaySQLError only silences the failure
 			// message, and the method still returns false.
-			if (analyzer.Validate(Text, out error)) {
+			if (analyzer.Validate(sql, out error)) {
 				MessageBox.Show(CNLS.loadString("SQL_VALIDATION_OK"), CNLS.loadString("SQL_VALIDATION_CAPTION"));
 				return true;
 			}
 			if (!DontDisplaySQLError) {
+				// Marks the text that failed, so the user sees what the message is about.
+				ShowCheckedRange(start, length);
 				MessageBox.Show(error, CNLS.loadString("SQL_VALIDATION_CAPTION"));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Picks the text a check covers: the selection when ValidateSelection is set and the
+		/// selection holds more than white space, otherwise the whole text. The place of the chosen
+		/// text within the box comes back through start and length.
+		/// </summary>
+		private string GetSQLToValidate(out int start, out int length) {
+			string selected = editor.SelectedText;
+			if (validateSelection && selected.Trim().Length > 0) {
+				start = editor.SelectionStart;
+				length = editor.SelectionLength;
+				return selected;
+			}
+			string all = editor.Text;
+			start = 0;
+			length = all.Length;
+			return all;
+		}
+
+		/// <summary>Gives the box focus and selects the given range of its text.</summary>
+		private void ShowCheckedRange(int start, int length) {
+			editor.Focus();
+			editor.Select(start, length);
+			editor.ScrollToCaret();
 		}
 
 		private void OnEditorKeyUp(object sender, KeyEventArgs e) {
